The history list can be scrolled to the wrong length. Its scroll limit comes from the saved history counter, while the list only shows records that have a real date and a win/loss value. When some saved records are incomplete, the user can drag the list past its last row into empty space. When the counter is lower than the number of usable records, the bottom rows can never be reached. The scroll range should match the rows actually shown, so every shown row can be reached and none of the range is empty.

The screen has two notions of how many entries exist. SetSwipe reads GameVariables.gameSave.historyCounts and sets maxBoundary to 0.13 + (count − 6) × 1 once that count reaches six, and 0 otherwise. SpawnHistory works from GameVariables.HistoryData instead. It skips any record whose Date loads as 0 or whose DidWin entry is null, and places the rows it does show one unit apart, starting at y 2.2. The swipe limit and the rows on screen are built from different sources, and they disagree whenever a record is skipped or the counter is out of step with the data.

Two cases follow. Say historyCounts is 9 and two of the nine records have a Date of 0. Today the limit is 0.13 + 3 = 3.13, but only seven rows exist, the last at 2.2 − 6 = −3.8. The user can scroll two units further than needed and sees a blank area below the last row. With the fix the limit is 0.13 + 1 = 1.13, which is just what seven rows need. In the opposite case, historyCounts is 3 while HistoryData holds eight usable records, which can probably happen if the counter and the list are saved or capped separately. Today the limit is 0, so rows seven and eight sit below the visible area for good. With the fix the limit is 0.13 + 2 = 2.13.

The sound fix is to work out the scroll limit from the same test SpawnHistory uses to decide what it shows. I'll move that test into a small private method, IsShowableRecord. It takes an index into GameVariables.HistoryData and returns true when the Date loads to a non-zero value and DidWin is not null. It uses the same Utilities.LoadLong call and null check as the present condition, so nothing about which records are shown changes. Taking an index rather than the record itself means I don't have to name the record type, which I'd rather not assume. SpawnHistory's loop calls the method in place of its inline condition, and SetSwipe counts the indices for which it is true.

Another option would be to set the limit at the end of SpawnHistory from showIdx, after the rows exist. But SetSwipe runs in Initialization, before the textures load and the panel scales in, and it resets startValue and smoothValue and calls Setup. Moving the boundary into the spawn step would split the swipe setup across two moments, and the swipe would briefly run with a stale limit. Counting up front keeps all swipe setup in one place. The count does not depend on order, so it does not matter that the sort happens later in SpawnHistory. Trusting and fixing historyCounts instead is not an option here. It belongs to the save data, and this screen should not rewrite it.

The formula itself stays as it is: six rows fit without scrolling, and each extra row adds one unit on top of 0.13. Only its input changes from the stored counter to the counted rows. At exactly six shown rows the limit is 0.13, as before. With fewer than six, including none at all, it is 0 and the list cannot scroll. An empty HistoryData gives a count of 0 and the same no-scroll result, which is what the old code gave for a counter below six.

Several comments become false and need updating: the file header, which says the swipe limits come from the stored history count; the summary on maxBoundary; and the worked example in SetSwipe, which should now speak of shown rows. The comment in SpawnHistory that describes which entries are skipped stays true, because the test is unchanged.

Nothing outside the class changes. The Initialization entry point called by name from the settings screen keeps its name and behaviour. The only visible difference is the scroll range when the counter and the usable records disagree. historyCounts is no longer read here but stays in the save format.

A test should fill HistoryData with nine records, two of them with Date 0, set historyCounts to 9, run Initialization, and check that swipe_Control.maxValue.y is 1.13 and that seven rows are spawned. A second case should set historyCounts to 3 with eight valid records and expect 2.13. A third should use five valid records and expect 0.

@@ -1,6 +1,6 @@
 /*
  * Shows the saved play history as a scrolling list. Entering the screen sets swipe limits from the
- * stored history count, scales the panel in, then spawns one pooled row per usable record, newest
+ * number of usable history records, scales the panel in, then spawns one pooled row per usable record, newest
  * first, with its date, time and signed result. Update moves the row container by the swipe
  * control's smoothed y value while the scene is History. Leaving returns all rows to the pool
  * before the panel shrinks, then calls the named method on the target scene object.
@@ -43,7 +43,7 @@
     private const string EXIT_BUTTON = "btn_Exit";
 
     /// <summary>
-    /// Upper scroll limit, computed in SetSwipe from the stored history count.
+    /// Upper scroll limit, computed in SetSwipe from the number of records that will be shown.
     /// </summary>
     private float maxBoundary;
 
@@ -165,11 +165,19 @@
     }
     private void SetSwipe()
     {
-        // Rows are one unit apart and six fit without scrolling. For 9 records the limit is 0.13 +
-        // 3 × 1 = 3.13; below six it is 0, so the list cannot scroll.
-        if (GameVariables.gameSave.historyCounts >= 6)
-        {
-            maxBoundary = 0.13f + (GameVariables.gameSave.historyCounts - 6) * 1;
+        // Rows are one unit apart and six fit without scrolling. The limit follows the rows that
+        // SpawnHistory will actually show, not the stored count, so skipped records add no empty
+        // space at the bottom. For 9 shown rows the limit is 0.13 + 3 × 1 = 3.13; below six it is
+        // 0, so the list cannot scroll.
+        int shownCount = 0;
+        for (int i = 0; i < GameVariables.HistoryData.Count; i++)
+        {
+            if (IsShowableRecord(i))
+                shownCount += 1;
+        }
+        if (shownCount >= 6)
+        {
+            maxBoundary = 0.13f + (shownCount - 6) * 1;
         }
         else
         {
@@ -186,6 +194,15 @@
         swipe_Control.smoothValue.y = 0;        
         swipe_Control.Setup();
     }
+    /// <summary>
+    /// A record is shown only when it has a non-zero Date and a DidWin value. SetSwipe and
+    /// SpawnHistory both use this test, so the scroll limit matches the rows on screen.
+    /// </summary>
+    private bool IsShowableRecord(int index)
+    {
+        return Utilities.LoadLong(GameVariables.HistoryData[index]["Date"]) != 0
+            && GameVariables.HistoryData[index]["DidWin"] != null;
+    }
     private void SpawnHistory(string message)
     {
         JalreTo.DebugLog(message);
@@ -209,7 +226,7 @@
         for (int i = 0; i < GameVariables.HistoryData.Count; i++)
         {
             // Entries with Date 0 (or none) or no DidWin value are skipped.
-            if (Utilities.LoadLong(GameVariables.HistoryData[i]["Date"]) != 0&& GameVariables.HistoryData[i]["DidWin"]!=null)
+            if (IsShowableRecord(i))
             {
                 string sign = string.Empty;
                 // Rows come from the "CardSpawner" pool and are parented to the list container, so
